The settings button and the settings back button on the main menu still react while a scene transition is running, whereas the PvP, store, campaign and cards buttons ignore such clicks. A settings click at that moment starts the panel slide during the transition, and the end of the slide releases the shared input blocker whether or not the transition has finished. All six buttons should ignore clicks during a transition. The click, scene change and slide rules are also copied from handler to handler, so please have each stated once. Destinations, curtain styles and slide motion must stay the same.

The menu has six buttons, and four of them begin with the same question: is `fab_scene_mgr.current_scene.is_transitioning` true, and if so, return. The settings button and its back button never ask it. Their handlers go straight to `root_blocker.SetBlocking(true)` and then start moving things. Nothing in the code explains the difference, and it looks like the result of each handler being written out by hand: the rule lives in four copies, so the two handlers without a copy simply don't have it.

The gap matters because the blocker is shared. A scene change releases it in its completion callback, and the settings slide releases it when the slide ends. Neither knows about the other. If a settings click lands during a transition, the slide calls `SetBlocking(false)` after half a second even if the curtains are still moving. The reverse can happen too: a transition callback that finishes early may release the blocker while the panel is still mid-slide, so the back button can be pressed and a second tween started on the same `content_container`.

Whether a click can reach the menu during a transition depends on what the blocker is doing at that point, probably on how the previous scene raised it. I don't need to settle that here. The four scene buttons already treat it as possible and defend against it, and the settings pair sits on the same menu, so the same defence belongs there.

The smallest answer would be to paste the same three-line check into the two settings handlers. That closes the gap but makes six copies of a rule that has already been missed twice, and the next button would have the same chance of missing it. I would rather put the check where the listener is registered, so a button gets it by being wired at all. That is `AddMenuListener`: it takes the button and an `Action`, and the handler only runs if the current scene isn't transitioning.

The check has to run at click time, not at wiring time, because both `current_scene` and its flag change over the life of the menu. The listener reads them inside the lambda, exactly where the old checks read them. This means `fab_scene_mgr` can no longer be a local of `Start`, since the new methods need it, so it becomes a field next to `root_blocker`, assigned from the same `GetComponent` call before any button is wired.

Store, campaign and cards differ only in a scene name and a curtain openness. Each checks, raises the blocker, finds the curtains, changes scene and releases the blocker in the callback. One method, `WireSceneButton`, can hold that sequence, with the two differing values as arguments. Store keeps `Curtains.Openness.NONE`; campaign and cards keep `Curtains.Openness.FULL`. The curtains object is still looked up by name on each click rather than once at startup, so I make no new assumption about when it exists.

PvP doesn't fit that method, because a gate and a login come before its scene change. What it does share is the last step, so I split out `ChangeSceneWithCurtains` and call it both from the login success callback and from the ordinary scene buttons. The gate stays as the first thing in the PvP handler, after the transition check, which is the order it has today. A gated player who clicks during a transition still gets neither the dialogue nor a disabled button.

That split decides who raises the blocker. For PvP it has to be up during the login as well as during the scene change, and the failure branch releases it too. If the shared method raised it again, PvP would call `SetBlocking(true)` twice against a single release. That is harmless if the blocker is a plain flag and wrong if it counts, and I don't want to depend on which it is. So the handler raises and the shared method only releases, and I write this down on the method.

The two settings handlers share a slide: same duration, same `Ease.InOutQuad`, and on completion one panel is hidden and the blocker released. `SlideContent` takes the target x and the panel to hide. Opening passes the main panel, going back passes the settings panel. The hide still comes before the release, and it still happens only once the slide completes, so the outgoing panel stays visible while it moves. The rest position and the -252 offset become named constants, which makes it obvious at each call which way the content is going.

I considered one more step, letting the common listener raise the blocker for every button as well. The PvP gate rules that out: its early return shows a message and disables the button, with no completion callback that would ever release anything. Raising there would leave the whole menu locked. A guard that applies to everyone and a blocker that each handler manages is the split the existing behaviour calls for.

Take a settings click while `is_transitioning` is true and `content_container` rests at x = 0. Today the blocker is raised, the container heads for x = -252, and 0.5 seconds later the main panel is hidden and the blocker released, whatever the transition is doing. With the shared guard the listener returns at once: x stays at 0, no fade starts, and the blocker is not touched. The player clicks again once the transition is over.

Now take the same click with `is_transitioning` false. Both before and after, the blocker goes up, the content travels to -252 over 0.5 seconds, the main panel is hidden and the blocker released. A campaign click in that state likewise still asks for the scene "campaign" with `Openness.FULL`. So the only difference a player can notice is that the settings and back buttons are inert during a transition.

The tutorial for packs and powder looks up `MainMenuScene` by type and waits on it before going on. I keep the component as it is and only add non-public members, so that lookup still finds what it expects. The wiring also still goes through each button's own `onClick`, so anything that invokes the event directly reaches the same handlers, now with the guard applied to all six.

A play mode test should pin the guard first: with the current scene marked as transitioning, invoke `onClick` on each of the six buttons and check that the blocker was not raised, no scene change was requested and the container did not move. With the flag clear, it should check the scene name and openness for store, campaign and cards, and that a settings round trip ends at x = 0 with the settings panel hidden and the blocker released. The PvP success path deserves its own case, with exactly one release after the scene change completes.

@@ -1,9 +1,10 @@
 /*
- * Sets up the main menu: Start fades in the menu music and wires each button. Scene buttons ignore
- * clicks while the current scene is transitioning, raise the shared root blocker, and release it
- * in the scene change callback. PvP additionally needs a campaign battle cleared and a Google Play
- * login. The settings and back buttons slide content_container between x = 0 and x = -252,
- * switching the main and settings panels around the slide.
+ * Sets up the main menu: Start fades in the menu music and wires each button through
+ * AddMenuListener, so every button ignores clicks while the current scene is transitioning. Scene
+ * buttons raise the shared root blocker and release it in the scene change callback. PvP
+ * additionally needs a campaign battle cleared and a Google Play login. The settings and back
+ * buttons slide content_container between MAIN_X and SETTINGS_X, switching the main and settings
+ * panels around the slide.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -35,21 +36,23 @@
    /// </summary>
    Blocker root_blocker;
 
+   FabSceneManager fab_scene_mgr;
+
+   // Anchored x of content_container while the main or the settings panel is showing.
+   const float MAIN_X = 0f;
+   const float SETTINGS_X = -252f;
+
    void Start() {
       this.root_blocker = UnityUtil.GetRootCanvas().GetComponent<RootCanvasController>().blocker;
 
       UnityUtil.GetRoot().GetComponent<BGMusic>().FadeIn(menu_clip, 3f, "bgm");
 
-      var fab_scene_mgr = UnityUtil.GetRoot().GetComponent<FabSceneManager>();
+      this.fab_scene_mgr = UnityUtil.GetRoot().GetComponent<FabSceneManager>();
 
       // Read once here, so clearing that battle unlocks PvP only the next time the menu starts.
       var gate_pvp = !WarUtil.GetProfile().GetCampaignProgress().ContainsKey(new BattleID(1, 4).Encode());
 
-      pvp_button.onClick.AddListener(() => {
-         if (fab_scene_mgr.current_scene.is_transitioning) {
-            return;
-         }
-
+      AddMenuListener(pvp_button, () => {
          if (gate_pvp) {
             UnityUtil.GetRoot().GetComponent<DialogueService>().Say(CardPersonality.SWAMP_RAT, I2.Loc.ScriptLocalization.Get("PVP_GATE"), 5f, DialogueLocation.BOTTOM);
             // Disabled after the gate message, so the dialogue shows once per menu visit.
@@ -67,9 +70,7 @@
          Action<Action, Action<ErrorID>> login = UnityUtil.GetRoot().GetComponent<HTTPDaddy>().LoginWithGooglePlay;
 
          login(() => {
-            fab_scene_mgr.ChangeScene("pvp", new FabSceneTransitions.CurtainsTransition(GameObject.Find("curtains").GetComponent<Curtains>(), Curtains.Openness.NONE), () => {
-               root_blocker.SetBlocking(false);
-            });
+            ChangeSceneWithCurtains("pvp", Curtains.Openness.NONE);
          }, (ErrorID err) => {
             pvp_button?.GetComponent<AnimatedImage>()?.Stop();
             root_blocker.SetBlocking(false);
@@ -83,44 +84,11 @@
          store_button.GetComponent<AnimatedImage>().Play();
       }
 
-      store_button.onClick.AddListener(() => {
-         if (fab_scene_mgr.current_scene.is_transitioning) {
-            return;
-         }
+      WireSceneButton(store_button, "store", Curtains.Openness.NONE);
+      WireSceneButton(campaign_button, "campaign", Curtains.Openness.FULL);
+      WireSceneButton(cards_button, "cards", Curtains.Openness.FULL);
 
-         root_blocker.SetBlocking(true);
-
-         fab_scene_mgr.ChangeScene("store", new FabSceneTransitions.CurtainsTransition(GameObject.Find("curtains").GetComponent<Curtains>(), Curtains.Openness.NONE), () => {
-            root_blocker.SetBlocking(false);
-         });
-      });
-
-      campaign_button.onClick.AddListener(() => {
-         if (fab_scene_mgr.current_scene.is_transitioning) {
-            return;
-         }
-
-         root_blocker.SetBlocking(true);
-
-         fab_scene_mgr.ChangeScene("campaign", new FabSceneTransitions.CurtainsTransition(GameObject.Find("curtains").GetComponent<Curtains>(), Curtains.Openness.FULL), () => {
-            root_blocker.SetBlocking(false);
-         });
-
-      });
-
-      cards_button.onClick.AddListener(() => {
-         if (fab_scene_mgr.current_scene.is_transitioning) {
-            return;
-         }
-
-         root_blocker.SetBlocking(true);
-
-         fab_scene_mgr.ChangeScene("cards", new FabSceneTransitions.CurtainsTransition(GameObject.Find("curtains").GetComponent<Curtains>(), Curtains.Openness.FULL), () => {
-            root_blocker.SetBlocking(false);
-         });
-      });
-
-      settings_button.onClick.AddListener(() => {
+      AddMenuListener(settings_button, () => {
          root_blocker.SetBlocking(true);
 
          settings_container.gameObject.SetActive(true);
@@ -133,15 +101,11 @@
          // Alpha is set to 1 first, so the From tween fades the outliers in from 0 to 1 over 0.25
          // seconds.
          outliers_group.DOFade(0f, 0.25f).From();
-         content_container.DOAnchorPosX(-252f, 0.5f).SetEase(Ease.InOutQuad).OnComplete(() => {
-            // The main panel stays visible during the slide and is hidden only when the slide
-            // ends.
-            main_container.gameObject.SetActive(false);
-            root_blocker.SetBlocking(false);
-         });
+         // The main panel stays visible during the slide and is hidden only when the slide ends.
+         SlideContent(SETTINGS_X, main_container);
       });
 
-      settings_back_button.onClick.AddListener(() => {
+      AddMenuListener(settings_back_button, () => {
          root_blocker.SetBlocking(true);
 
          // Shown before sliding back so it is visible as it moves in; the settings panel is hidden
@@ -153,10 +117,54 @@
             version_go.SetActive(false);
          });
 
-         content_container.DOAnchorPosX(0f, 0.5f).SetEase(Ease.InOutQuad).OnComplete(() => {
-            settings_container.gameObject.SetActive(false);
-            root_blocker.SetBlocking(false);
-         });
+         SlideContent(MAIN_X, settings_container);
+      });
+   }
+
+   /// <summary>
+   /// Adds a click handler that is skipped while the current scene is transitioning. The handler
+   /// raises root_blocker itself, because the PvP gate path must not raise it.
+   /// </summary>
+   void AddMenuListener(PPButton button, Action on_click) {
+      button.onClick.AddListener(() => {
+         if (fab_scene_mgr.current_scene.is_transitioning) {
+            return;
+         }
+
+         on_click();
+      });
+   }
+
+   /// <summary>
+   /// Wires a button that does nothing but change to another scene.
+   /// </summary>
+   void WireSceneButton(PPButton button, string scene_name, Curtains.Openness openness) {
+      AddMenuListener(button, () => {
+         root_blocker.SetBlocking(true);
+         ChangeSceneWithCurtains(scene_name, openness);
+      });
+   }
+
+   /// <summary>
+   /// Changes scene behind the curtains and releases root_blocker when the change finishes. The
+   /// caller raises the blocker, since PvP needs it up during the login as well.
+   /// </summary>
+   void ChangeSceneWithCurtains(string scene_name, Curtains.Openness openness) {
+      var curtains = GameObject.Find("curtains").GetComponent<Curtains>();
+
+      fab_scene_mgr.ChangeScene(scene_name, new FabSceneTransitions.CurtainsTransition(curtains, openness), () => {
+         root_blocker.SetBlocking(false);
+      });
+   }
+
+   /// <summary>
+   /// Slides content_container to the given x, then hides the panel that moved out of view and
+   /// releases root_blocker. The caller raises the blocker.
+   /// </summary>
+   void SlideContent(float x, RectTransform panel_to_hide) {
+      content_container.DOAnchorPosX(x, 0.5f).SetEase(Ease.InOutQuad).OnComplete(() => {
+         panel_to_hide.gameObject.SetActive(false);
+         root_blocker.SetBlocking(false);
       });
    }
 }
